The gathering materials can only be listed through the live dictionary. It promises no particular order, and any change made to it affects every later lookup. Recipe code that wants the gathered part of a recipe has to assemble it one id at a time.

Please let callers get the gathering materials as a separate list in the row order of the t_gathering table, either all of them or only those among a given set of item ids. No match, or no set, gives an empty list. Entries removed from the live dictionary drop out; entries callers put there under new ids are not listed. Existing lookups must behave as before.

The manager keys each row of t_gathering by its item id and keeps nothing else about the row. That is enough to answer whether one item is gathered, but the position a row had in the table is never recorded. The only way to see the whole set is GetAllGatheringMaterial, which returns the m_GatheringMaterials dictionary itself. A screen or recipe helper that wants to show materials therefore enumerates a Dictionary, whose order .NET leaves unspecified.

In practice a Dictionary that only ever grows tends to enumerate in insertion order, so this can look fine for a long time. It stops holding once something is removed and another entry is added, because the freed slot may be reused. Since callers hold the live object, any of them can cause that. The header comment already warns that a caller's changes affect every later lookup, so a caller who only wants to drop a few entries from its own view has to copy the dictionary first.

I want the order to be a fact the manager owns, so I keep a second field, m_TableOrder, a list of item ids filled while the table loads. The id goes in right beside the Add into m_GatheringMaterials, inside the branch that has just checked the id is new. A repeated row is not added to the dictionary there, so it does not reach the list either, and the two stay in step row by row. If loading ends early for some reason, the list holds exactly the ids that were stored up to then.

Storing ids rather than the row objects is deliberate. With objects, an entry that a caller removed from or replaced in the live dictionary would linger in the ordered list, and the two ways of asking would disagree. With ids, I resolve each one through GetGatheringMaterial when the list is requested and skip the null it returns for an unknown id. Removals and replacements made through the dictionary therefore show up. Entries a caller adds under an id the table never had have no table position, so they are left out, and the summary comment says so.

I considered two other routes. Returning a copy from GetAllGatheringMaterial would protect the map, but it changes what that method means for anyone who relies on the shared dictionary, and it still promises no order. Sorting by item id would give a stable order, but not the one the table was written in. Neither covers the recipe case, so I leave the existing method alone and add GetGatheringMaterialsInTableOrder next to it, with one overload for everything and one that takes item ids.

The narrowing overload accepts ICollection<int>, so an int array, a List<int>, a HashSet<int> or the Keys of a Dictionary<int, int> of required amounts can all be passed directly. It walks the ordered materials and keeps those whose itemid is in the collection. An id listed twice in the recipe still yields one entry, and an id that is not gathered yields none. A null collection gives an empty list, the same as a recipe with nothing to gather. Contains on an array or list is linear, which should be harmless for the handful of ids a recipe probably has.

Take a table whose rows carry the ids 30, 10 and 20 in that order, and a recipe that needs 20, 99 and 30. Today a caller loops over its own ids and gets the row for 20, then null for 99, then the row for 30, and must drop the null and work out any ordering itself. With the new overload the same ids give a list of two rows, 30 then 20. Without arguments the result is 30, 10, 20. If a caller has removed 10 from the live dictionary, that becomes 30, 20.

Every call builds a new List, so a caller may sort, trim or clear it without touching the manager. The row objects inside are still the shared ones, and the header comment should make that distinction clear. The static GatheringMaterialmgr in Game is constructed and then has Init called on it, and that keeps working because the constructor and Init keep their signatures. Before the table has loaded, both overloads simply return an empty list.

A test should pin the order for ids that are not ascending, a repeated row appearing once, and the recipe example including the unknown id and a doubled id. It should also clear a returned list and check that a second call and GetGatheringMaterial still give the rows. The last case is the live dictionary: removing an entry drops it from the list, while adding one under a new id leaves the list as it was.

@@ -2,7 +2,8 @@
  * Loads the "t_gathering" table and keys each row by its item id, so recipe code can ask whether a
  * material item is gathered. GetGatheringMaterial returns null for unknown ids.
  * GetAllGatheringMaterial hands out the live dictionary itself, so changes a caller makes affect
- * every later lookup.
+ * every later lookup. GetGatheringMaterialsInTableOrder builds a new list on each call, in the row
+ * order of the table; the list belongs to the caller, the row objects in it are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
     {
         private Dictionary<int, GatheringMaterial> m_GatheringMaterials;
 
+        // Item ids in the row order of the table, because a Dictionary does not promise any order.
+        private List<int> m_TableOrder;
+
         public GatheringMaterialManager()
         {
             m_GatheringMaterials = new Dictionary<int, GatheringMaterial>();
+            m_TableOrder = new List<int>();
         }
 
         public void PostInit() { }
@@ -48,6 +53,41 @@
             return m_GatheringMaterials;
         }
 
+        /// <summary>
+        /// Returns all gathering materials in the row order of the table, as a new list.
+        /// Entries removed from the live dictionary are skipped. Entries a caller added there
+        /// under a new id have no table position and are left out.
+        /// </summary>
+        public List<GatheringMaterial> GetGatheringMaterialsInTableOrder()
+        {
+            List<GatheringMaterial> result = new List<GatheringMaterial>();
+            foreach (int itemid in m_TableOrder)
+            {
+                GatheringMaterial data = GetGatheringMaterial(itemid);
+                if (data != null)
+                    result.Add(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above, but only for materials whose item id is in itemIds, e.g. those of a recipe.
+        /// Ids that are not gathered are ignored; a null collection gives an empty list.
+        /// </summary>
+        public List<GatheringMaterial> GetGatheringMaterialsInTableOrder(ICollection<int> itemIds)
+        {
+            List<GatheringMaterial> result = new List<GatheringMaterial>();
+            if (itemIds == null)
+                return result;
+
+            foreach (GatheringMaterial data in GetGatheringMaterialsInTableOrder())
+            {
+                if (itemIds.Contains(data.itemid))
+                    result.Add(data);
+            }
+            return result;
+        }
+
         private void CallbackForLoadCsv_t_gathering(System.Collections.Generic.List<Dictionary<string, string>> GatheringMaterialDB)
         {
             try
@@ -59,6 +99,7 @@
                     if (!m_GatheringMaterials.ContainsKey(data.itemid))
                     {
                         m_GatheringMaterials.Add(data.itemid, data);
+                        m_TableOrder.Add(data.itemid);
                     }
                     else
                     {
